Sunset packages can only be maintained one at a time: script has to call Save once per entry, and the delete button accepts a single ID. Setting up or clearing several tiers takes many round trips and can stop half way on a bad value.

Let script save a list through a page method SaveAll(entries), which returns one d/s/u code per entry in order and saves nothing if any entry cannot be read. Let hfDeleteID and hfAllowCode carry matching comma-separated lists, with one success message. If the counts differ, show "Delete fail." and delete nothing. Single saves and deletes must behave as now.

Both write paths on this page are built for exactly one package. Save takes one Dictionary<string, object>, fills one Sunset and makes one SaveSunSetPackage call. On the other side, btnDelete_Click converts the whole of hfDeleteID.Value to a single int and passes it to Delete together with hfAllowCode.Value. Nothing in either path can describe two packages in one request.

That is awkward for this kind of data. An entry is made of an allowance code, an employment type, a scheme, a tier and an amount, so one allowance with several tiers naturally means several entries. Today script has to call Save once for each of them, and every call builds its own access token and its own EmployeeBALClient. Deleting the same group takes one postback per package.

The bigger problem is what happens when one entry is bad. Suppose script has two entries, the first with AUTOID 0 and AMT "50", the second with AUTOID 7 and AMT "x". The first Save returns "s" and that package is stored. The second Save throws a FormatException from Convert.ToDecimal. The user is left with half of the set saved, and only the script can work out which half.

With SaveAll the same two entries go in one call. I read every entry into a Sunset before the first SaveSunSetPackage call, so the "x" throws while nothing has been sent. If the second amount is "75" instead, the call returns the array "s", "u", provided the service reports no duplicate. The codes keep their present meaning, and their positions match the positions of the entries.

The simplest way to get there is to let SaveAll take over the present body of Save, with Save passing a list of one and returning element 0. The token setup, the field mapping and the choice of return code then exist once. The alternative is a second method that calls Save in a loop, but that would convert and send each entry in turn, which keeps the half-saved result I want to avoid.

Save itself keeps its name, its parameter and its string result, so existing script calls need no change. An exception still reaches script as the same type, because SaveAll keeps the catch block that rethrows. Inside the mapping I leave the first assignment of "T" to IsCheck alone, although param["check"] overwrites it. Removing it has nothing to do with handling several entries.

Reading everything first does not make SaveAll a transaction. If the service call itself throws on the third entry, the first two are already stored and script gets an error instead of an array. A real rollback would need support from the service, and I see no sign of that in the calls made here. A result of "duplicate" is different: it yields "d" for that entry and the loop goes on to the next one, which suits a list better than stopping.

For deleting, the hidden fields are already the channel between script and btnDelete_Click, so I extend what they may hold instead of adding another page method. A static method could not call MsgBoxPayroll with this.Page, and it would leave the LoadData call after the delete to script. A comma-separated hfDeleteID is safe to introduce, because a value such as "12,15" can only fail today: Convert.ToInt32 throws a FormatException on it.

With hfDeleteID "12,15" and hfAllowCode "A01,B02", the new handler deletes ID 12 with code A01 and ID 15 with code B02, then reloads the grid. With a plain "12" and "A01" it ends up with arrays of one element, and the outcome is the same as now: one DeleteSunSetPackage call, one success message and one LoadData.

There is one trap in the single case. An allowance code might itself contain a comma, and today such a code is passed through whole. If I always split hfAllowCode, a single delete for a code like "A,B" would suddenly have two codes for one ID. So the codes are split only when there is more than one ID. In a list, a comma inside a code makes the counts differ, and the handler then refuses the request.

When the counts differ, pairing by index would match IDs with the wrong codes or run past the end of an array. I show the same "Delete fail." error that an empty hfDeleteID already gives, and return before anything is deleted. The IDs are also all converted before the delete loop starts, so "12,x" throws without deleting 12. That is the same order of work as in SaveAll.

The delete loop lives in a new instance method, DeletePackages, because calling Delete repeatedly would raise the success message once per package. Delete stays public with its present signature and hands over arrays of one element. A new Sunset is created for each pair, so no value carries over from one package to the next. If a service call throws in the middle of the list, the earlier packages are gone and no success message appears.

Some things around this need attention. The comment at the top and the one on accesstoken describe single deletes and a token built in Save, so both have to follow the code. The page's markup and script probably still send one package at a time, and they have to be extended separately before users can select several rows. I also leave the client in the save path unclosed, as it is now, since that is a separate question.

Tests should pin down the order of the codes for a mix of a new entry, an update and a duplicate, and an empty list returning an empty array. They should check that an unreadable AMT in the last entry leads to no SaveSunSetPackage call at all. For deleting, the cases are one ID with a code containing a comma, two matching pairs with a single message, and two IDs with one code, where nothing may be deleted.

@@ -1,8 +1,9 @@
 /*
- * Maintains sunset package setups for the login period: lists them in a grid, deletes one by ID
- * and allowance code, and saves new or changed entries through a static page method called from
- * script. Page_Load sets the instance access token before any instance method uses it; the static
- * Save cannot reach that field, so it builds its own token from session values. Allowance codes
+ * Maintains sunset package setups for the login period: lists them in a grid, deletes one or more
+ * by ID and allowance code, and saves new or changed entries, singly or as a list, through static
+ * page methods called from script. Page_Load sets the instance access token before any instance
+ * method uses it; the static SaveAll, which Save calls, cannot reach that field, so it builds its
+ * own token from session values. Allowance codes
  * for the login year fill the allowance dropdown on the first request only.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Reassigned at the start of every request in Page_Load; AllownaceDataBaind, LoadData and
-        /// Delete all depend on it.
+        /// DeletePackages all depend on it.
         /// </summary>
         AccessToken accesstoken;
         protected void Page_Load(object sender, EventArgs e)
@@ -85,15 +86,27 @@
         /// </summary>
         public void Delete(int ID, string AllowCode)
         {
+            DeletePackages(new int[] { ID }, new string[] { AllowCode });
+        }
+
+        /// <summary>
+        /// Deletes each package whose ID and allowance code stand at the same index of the two
+        /// arrays, within the login period and cycle, then shows one delete success message.
+        /// </summary>
+        protected void DeletePackages(int[] IDs, string[] AllowCodes)
+        {
             Lorrerex.eSolution.ePayroll.EmployeeService.EmployeeBALClient client = new Lorrerex.eSolution.ePayroll.EmployeeService.EmployeeBALClient();
-            Lorrerex.eSolution.ePayroll.BO.Sunset obj_sunset = new Lorrerex.eSolution.ePayroll.BO.Sunset();
             try
             {
-                obj_sunset.Period.Value = LoginSession.Period;
-                obj_sunset.Period.sCycle = LoginSession.Cycle;
-                obj_sunset.ALLOW_CODE = AllowCode;
-                obj_sunset.AUTOID = ID;
-                client.DeleteSunSetPackage(obj_sunset, accesstoken);
+                for (int i = 0; i < IDs.Length; i++)
+                {
+                    Sunset obj_sunset = new Sunset();
+                    obj_sunset.Period.Value = LoginSession.Period;
+                    obj_sunset.Period.sCycle = LoginSession.Cycle;
+                    obj_sunset.ALLOW_CODE = AllowCodes[i];
+                    obj_sunset.AUTOID = IDs[i];
+                    client.DeleteSunSetPackage(obj_sunset, accesstoken);
+                }
                 MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Delete);
             }
             catch (Exception ex)
@@ -108,6 +121,16 @@
         /// </summary>
         [System.Web.Services.WebMethod()]
         public static string Save(Dictionary<string, object> param)
+        {
+            return SaveAll(new List<Dictionary<string, object>> { param })[0];
+        }
+
+        /// <summary>
+        /// Saves several packages from script; each entry must hold the same keys as the param of
+        /// Save. Returns one result code per entry, in the order of the entries.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public static string[] SaveAll(List<Dictionary<string, object>> entries)
         {
             try
             {
@@ -117,32 +140,42 @@
                 accesstoken.User.UserID = ePayrollHelper.EPayrollSession.Empno;
                 accesstoken.IsEncrypt = ePayrollHelper.EPayrollSession.IsEncrypt;
 
-                Sunset obj_sunset = new Sunset();
-                ERROR_OBJ err_obj = new ERROR_OBJ();
+                // Every entry is read before the first one is sent, so a value that cannot be
+                // converted stops the call with nothing saved.
+                List<Sunset> sunsets = new List<Sunset>();
+                foreach (Dictionary<string, object> param in entries)
+                {
+                    Sunset obj_sunset = new Sunset();
+                    // IsCheck starts as "T", but the value passed in param["check"] below
+                    // overwrites it.
+                    obj_sunset.IsCheck = "T";
+                    obj_sunset.AUTOID = Convert.ToInt32(param["AUTOID"]);
+                    obj_sunset.ALLOW_CODE = param["ALLOW"].ToString();
+                    obj_sunset.EMPLOYMENT_TYPE = param["EMPTYPE"].ToString();
+                    obj_sunset.SCHEME = param["SCHEME"].ToString();
+                    obj_sunset.TIER = param["TIER"].ToString();
+                    obj_sunset.AMOUNT = Convert.ToDecimal(param["AMT"]);
+                    obj_sunset.IsCheck = param["check"].ToString();
+                    obj_sunset.Period.Value = LoginSession.Period;
+                    obj_sunset.Period.sCycle = LoginSession.Cycle;
+                    sunsets.Add(obj_sunset);
+                }
+
                 Lorrerex.eSolution.ePayroll.EmployeeService.EmployeeBALClient client = new Lorrerex.eSolution.ePayroll.EmployeeService.EmployeeBALClient();
-                // IsCheck starts as "T", but the value passed in param["check"] below overwrites
-                // it.
-                obj_sunset.IsCheck = "T";
-                obj_sunset.AUTOID = Convert.ToInt32(param["AUTOID"]);
-                obj_sunset.ALLOW_CODE = param["ALLOW"].ToString();
-                obj_sunset.EMPLOYMENT_TYPE = param["EMPTYPE"].ToString();
-                obj_sunset.SCHEME = param["SCHEME"].ToString();
-                obj_sunset.TIER = param["TIER"].ToString();
-                obj_sunset.AMOUNT = Convert.ToDecimal(param["AMT"]);
-                obj_sunset.IsCheck = param["check"].ToString();
-                obj_sunset.Period.Value = LoginSession.Period;
-                obj_sunset.Period.sCycle = LoginSession.Cycle;
-                err_obj = client.SaveSunSetPackage(obj_sunset, accesstoken);
-                // Returns "d" when the service reports a duplicate; otherwise AUTOID 0 means a new
-                // entry, giving "s", and any other ID means an update, giving "u".
-                if(err_obj.ERROR_MSG1== "duplicate")
-                {
-                    return "d";
-                }
-                if (obj_sunset.AUTOID == 0)
-                    return "s";
-                else
-                    return "u";
+                string[] results = new string[sunsets.Count];
+                for (int i = 0; i < sunsets.Count; i++)
+                {
+                    ERROR_OBJ err_obj = client.SaveSunSetPackage(sunsets[i], accesstoken);
+                    // Gives "d" when the service reports a duplicate; otherwise AUTOID 0 means a
+                    // new entry, giving "s", and any other ID means an update, giving "u".
+                    if (err_obj.ERROR_MSG1 == "duplicate")
+                        results[i] = "d";
+                    else if (sunsets[i].AUTOID == 0)
+                        results[i] = "s";
+                    else
+                        results[i] = "u";
+                }
+                return results;
                
             }
             catch (Exception ex)
@@ -161,7 +194,16 @@
             }
             else
             {
-                Delete(Convert.ToInt32(hfDeleteID.Value), hfAllowCode.Value);
+                // Several IDs come separated by commas, with their allowance codes in the same
+                // order. The code of a single ID is taken whole, even if it contains a comma.
+                string[] ids = hfDeleteID.Value.Split(',');
+                string[] codes = ids.Length == 1 ? new string[] { hfAllowCode.Value } : hfAllowCode.Value.Split(',');
+                if (ids.Length != codes.Length)
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, "Delete fail.", false);
+                    return;
+                }
+                DeletePackages(Array.ConvertAll(ids, id => Convert.ToInt32(id)), codes);
                 LoadData();
             }
         }
